Polygon colliders fail the circle intersection test whenever the circle crosses an edge without containing a vertex. A small circle sitting on the middle of a long side reports no contact, while a box in the same place reports contact. The test should also detect circles that reach any edge of the outline, so polygons behave like the other shapes for hit and overlap checks.

Today the polygon overload of IntersectsWithCircle transforms each entry of polygonCollider.points into world space after adding the offset. It returns true as soon as one vertex is strictly closer than radius to the center, and the doc comment says openly that edges are ignored. The cause is that only vertices are sampled. For coverage percentages that is a deliberate approximation, but for a yes/no contact test it produces outright misses. Take a square with vertices (-1,-1), (1,-1), (1,1), (-1,1) under an identity transform and a circle at (0, 1.5) with radius 0.6. The nearest vertex is about 1.118 away, so the current code returns false. Yet the top edge is only 0.5 from the center.

The fix is to measure the squared distance from the center to each segment between consecutive transformed vertices, including the closing segment from the last vertex back to the first. The helper projects the center onto the segment, clamps the parameter with Mathf.Clamp01 and takes the squared distance to that point. A clamped parameter of 0 or 1 gives exactly the old vertex distance, so the new test is a strict superset of the old one and never turns a current true into false. I also considered the box overload's approach of clamping against bounds. That would only replace one approximation with another, because arbitrary and rotated polygons are badly described by their axis-aligned bounds. Working on the transformed points keeps the result correct under rotation and scale, as the vertex test already was. The helper works in Vector3 to match the existing Vector3.SqrMagnitude comparisons.

For the edge cases, an empty point list still returns false through an early return. A single point gives a zero-length segment, and the helper falls back to the plain point distance, which matches today's behaviour. Duplicate consecutive vertices are handled the same way. The comparison stays strict, so a circle that only touches an edge does not count. This matches the circle overload and the vertex test it replaces: in the square example a radius of 0.5 gives 0.25 < 0.25, which is false. One limitation remains. A circle lying entirely inside the polygon without reaching any edge still returns false, and the doc comment will say so.

Each vertex but the last is transformed once: I carry the previous world point through the loop, starting with the last vertex, instead of transforming each point twice. The file header currently says polygons are sampled only at their vertices, with the box intersection as the single exception. That stops being true, so the header needs to mention the polygon edge test as well. The polygon doc comment also has to be rewritten.

A test should pin down several cases. The square-and-circle example above should now return true. Radius 0.5 at the same center should return false. A rotated polygon whose edge passes near the center should return true. A circle well outside should still return false. A vertex strictly inside should keep returning true, as before.

@@ -4,7 +4,8 @@
  * general Collider2D overload dispatches on the concrete type and answers 0 or false for any other
  * type. Circles are measured from their world bounds, while boxes and polygons are sampled at
  * their transformed corners or vertices, except the box intersection test, which uses the
- * axis-aligned world bounds.
+ * axis-aligned world bounds, and the polygon intersection test, which measures the distance to
+ * each transformed edge.
  */
 using UnityEngine;
 
@@ -275,23 +276,50 @@
         }
 
         /// <summary>
-        /// Only vertices are tested: true once any one is strictly inside the circle, so a circle
-        /// that crosses an edge without containing a vertex returns false.
+        /// Tests each edge between consecutive transformed vertices, including the one closing the
+        /// outline from the last vertex to the first: true once any edge is strictly closer than
+        /// radius, so a circle crossing an edge counts even when it holds no vertex. A circle lying
+        /// wholly inside without reaching an edge, or an empty point list, returns false.
         /// </summary>
         public static bool IntersectsWithCircle(this PolygonCollider2D polygonCollider, Vector3 center, float radius)
         {
             Vector2[] points = polygonCollider.points;
-          
+
+            if (points.Length == 0)
+            {
+                return false;
+            }
+
+            Transform t = polygonCollider.transform;
+            float rSq = radius * radius;
+            Vector3 prev = t.TransformPoint(points[points.Length - 1] + polygonCollider.offset);
+
             for (int i = 0; i < points.Length; ++i)
             {
-                Vector3 p = polygonCollider.transform.TransformPoint(points[i] + polygonCollider.offset);
-                if (Vector3.SqrMagnitude(center - p) < radius * radius)
+                Vector3 p = t.TransformPoint(points[i] + polygonCollider.offset);
+                if (SqrDistanceToSegment(center, prev, p) < rSq)
                 {
                     return true;
                 }
+                prev = p;
             }
 
             return false;
+        }
+
+        // Squared distance from point to the segment a-b; a zero-length segment measures to a.
+        private static float SqrDistanceToSegment(Vector3 point, Vector3 a, Vector3 b)
+        {
+            Vector3 ab = b - a;
+            float lenSq = ab.sqrMagnitude;
+
+            if (lenSq <= 0.0f)
+            {
+                return Vector3.SqrMagnitude(point - a);
+            }
+
+            float along = Mathf.Clamp01(Vector3.Dot(point - a, ab) / lenSq);
+            return Vector3.SqrMagnitude(point - (a + ab * along));
         }
     }
 }
